When a playing test goes wrong, the helper gives almost nothing to go on. A wait that never comes true ends in a bare "expected True" with no hint of what was awaited, how long the game ran, or what the screen showed. If a thing the helper looks up is not on the screen, for example the camera, the target or a duck, the test dies with a NullReferenceException. Failures should say what was awaited or missing, how many game seconds had passed, the last command and the screen. Tests should also be able to read the game time waited so far.

The helper drives the game through text. `Do` passes a command to `game.Do` and keeps the printed screen in `Shown`. `At` digs a position out of that screen with a regex, and `TapOn`, `ScreenOver`, `Near`, `Alone`, `TargetUp` and `DuckInView` build on it. `WaitFor` steps the game by "wait 0.1" up to 60000 times, then checks `Assert.True(ready())`. That gives a budget of 6000 game seconds.

Two things make failures hard to read. First, `At` returns null when the name is not on the screen, and almost every caller inside the helper indexes the result at once: `At(name)[0]` in `Near`, `At("camera")` in `ScreenOver`, `At(name)[2] - At("camera")[2]` in `TapOn`. A missing object therefore surfaces as a NullReferenceException from inside a lambda, often deep inside a wait, with no clue which name was missing. Second, when `WaitFor` runs out it asserts a plain boolean. The test log then says only that false was not true. It does not say whether the target never rose, whether the ducks were never alone, how long the game ran, or what the last screen looked like.

I want one helper that looks a name up and fails the test with a clear message when the name is absent, and one message builder that says how far the play got. The message carries the game seconds waited, the last command and the whole `Shown` text. The screen already lists every object's position and look, so printing it is the most useful evidence a failing test can give.

Tracking waited time belongs in `Do`, because every command passes through it. I match `^wait ([\d.]+)$` and add the parsed number, read with the invariant culture as `At` already does. I also remember the command in a private field. Taps and other commands do not add to the time, since only "wait" commands state a duration. I expose the total as a read-only `Waited` property. A test that wants to check how long something took, such as how long the target stays down, can read it without counting steps itself. I name it `Waited` rather than `Time` so it does not shadow the engine's `Time` type inside the class.

I leave `At` itself alone. It is public, its null result is part of what it returns today, and a test may well check that something is gone by expecting null. The new private `Of` calls `At` and asserts `at != null` with a message naming the missing thing. The helper's own lookups switch to `Of`: the camera in `ScreenOver`, both positions in `TapOn`, the positions in `Near` and `Alone`, and the lookups inside `TargetUp` and `DuckInView`. `TapOn` now reads each position once into locals instead of four `At` calls. It reads the same `Shown`, so the tap lands on the same point. The only change a caller sees is that an absent object now gives an assertion failure that names it, instead of a NullReferenceException.

`WaitFor` gains two optional parameters: a description of what is awaited and a budget in game seconds. The loop bound becomes `i < seconds * 10`. The default of 6000 gives the same 60000 steps as today. Existing calls that pass only the lambda, such as the one waiting for the target to rise above -270, compile and behave as before. The final assertion keeps the same condition and adds a message built from the description and the play state. `TargetUp` and `DuckInView` pass descriptions of their own, so their failures say whether it was the target or a duck that never showed up alone. I do not make a missing object count as "not ready yet" inside a wait. That would quietly stretch a broken test to the full budget, and the clear failure from `Of` is more useful.

Some examples. After `Play.Level1()` the only command so far is "wait 1.1", so `Waited` is 1.1 and the last command is "wait 1.1". Today, if the target never stands up, `TargetUp` ends with a bare assertion failure after 60000 steps. With the new lines the message reads "gave up waiting for the target to stand up before the camera after 6001.1 s of waiting, last command "wait 0.1":" followed by the screen. If the camera line is missing when `TapOn("replay")` runs, today that is a NullReferenceException. With the new lines it is "camera is not on the screen after 1.1 s of waiting, …".

As edge cases, a command like "wait" with no number, or with an exponent, simply does not match, so it adds no time; the game decides what it does. `Waited` is a float summed in tenths, so it drifts slightly over thousands of steps. That is fine, because it only appears in messages and in coarse checks. The loop bound uses the step counter, not `Waited`, so the drift cannot change how long a wait lasts.

A test should pin down that `Level1` leaves `Waited` at 1.1 and that a further "wait 0.1" raises it to about 1.2. It should check that a `WaitFor` on something that never comes true fails within a short budget, with the description in the message. It should also check that taps do not change `Waited`. The existing checks stay as they are.

@@ -16,6 +16,10 @@
     readonly Game game;
     public string Shown = "";
 
+    // Game seconds waited so far, and the command that brought the screen now shown.
+    public float Waited { get; private set; }
+    string last = "(nothing yet)";
+
     public Play(bool fresh = true, TextWriter log = null)
     {
         if (fresh) File.Delete("PlayerPrefs.txt");
@@ -30,13 +34,29 @@
         return play;
     }
 
-    public string Do(string command) => Shown = game.Do(command);
+    public string Do(string command)
+    {
+        var wait = Regex.Match(command, @"^wait ([\d.]+)$");
+        if (wait.Success) Waited += float.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture);
+        last = command;
+        return Shown = game.Do(command);
+    }
 
     public float[] At(string name)
     {
         var m = Regex.Match(Shown, $@"^{name} at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
         return m.Success ? new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray() : null;
     }
+
+    // Where the named thing is, failing the test with the screen if it is not on it.
+    float[] Of(string name)
+    {
+        var at = At(name);
+        Assert.True(at != null, $"{name} is not on the screen {Told()}");
+        return at;
+    }
+
+    string Told() => FormattableString.Invariant($"after {Waited:0.0} s of waiting, last command \"{last}\":\n{Shown}");
 
     // The texture, and shown or hidden.
     public string Look(string name) => Regex.Match(Shown, $@"^{name} at .*\) (\S+ \S+)$", RegexOptions.Multiline).Groups[1].Value;
@@ -46,7 +66,7 @@
     // Taps the screen point over (x, y) at that depth before the camera; the game projects a press to 235.
     public Vector2 ScreenOver(float x, float y, float depth = 235)
     {
-        var cam = At("camera");
+        var cam = Of("camera");
         float high = depth * MathF.Tan(MathF.PI / 6), wide = high * 800 / 480;
         return new Vector2(400 + (x - cam[0]) / wide * 400, 240 + (y - cam[1]) / high * 240);
     }
@@ -57,29 +77,34 @@
         return Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
     }
 
-    public string TapOn(string name) => TapAt(At(name)[0], At(name)[1], At(name)[2] - At("camera")[2]);
-
-    public void WaitFor(Func<bool> ready)
+    public string TapOn(string name)
     {
-        for (int i = 0; i < 60000 && !ready(); i++) Do("wait 0.1");
-        Assert.True(ready());
+        float[] at = Of(name), cam = Of("camera");
+        return TapAt(at[0], at[1], at[2] - cam[2]);
     }
 
-    bool Near(string name, float[] to, float by) => Math.Abs(At(name)[0] - to[0]) < by && Math.Abs(At(name)[1] - to[1]) < by;
-    bool Alone(string name) => new[] { "target" }.Concat(ducks).All(other => other == name || !Near(other, At(name), 200));
+    // Waits in steps of a tenth of a second, up to the given game seconds, and fails saying what it waited for.
+    public void WaitFor(Func<bool> ready, string what = "the condition", float seconds = 6000)
+    {
+        for (int i = 0; i < seconds * 10 && !ready(); i++) Do("wait 0.1");
+        Assert.True(ready(), $"gave up waiting for {what} {Told()}");
+    }
+
+    bool Near(string name, float[] to, float by) => Math.Abs(Of(name)[0] - to[0]) < by && Math.Abs(Of(name)[1] - to[1]) < by;
+    bool Alone(string name) => new[] { "target" }.Concat(ducks).All(other => other == name || !Near(other, Of(name), 200));
 
     // Waits until the pop-up target stands up before the camera, with no duck near it.
     public float[] TargetUp()
     {
-        WaitFor(() => At("target")[1] > -28 && Near("target", At("camera"), 100) && Alone("target"));
-        return At("target");
+        WaitFor(() => Of("target")[1] > -28 && Near("target", Of("camera"), 100) && Alone("target"), "the target to stand up before the camera");
+        return Of("target");
     }
 
     // Waits until a duck flies before the camera, away from the others and from the target.
     public string DuckInView()
     {
         string duck = null;
-        WaitFor(() => (duck = ducks.FirstOrDefault(d => Near(d, At("camera"), 100) && !Look(d).StartsWith("dead") && Alone(d))) != null);
+        WaitFor(() => (duck = ducks.FirstOrDefault(d => Near(d, Of("camera"), 100) && !Look(d).StartsWith("dead") && Alone(d))) != null, "a live duck alone before the camera");
         return duck;
     }
 }
